In the fee settings dialog, a discount amount that is not a number is dropped without a word. Pressing OK closes the window as if everything had been saved, yet the old discount stays in force. Because a wrong discount affects money, the user should see on the discount tab, while typing, how the entry is read. OK should refuse a newly typed entry that is not a number, say why, save nothing and lead back to the box. Cancelling must stay possible, and an unreadable value that was already stored must not block other settings.

The discount box is the one free-text amount in this dialog, and its handling on OK is odd. The code calls decimal.Parse purely as a test. When that succeeds, the raw text goes to the store under sysFeeyouhui. When it throws, the write is skipped and the catch takes over. The comment there says as much: non-numeric text is silently not saved and the stored value is kept.

The result is misleading because BN_OK also carries DialogResult.OK, so a modal dialog closes after the handler whatever happened to the discount. Say the store holds 10 and the user types 12o, with a letter instead of a zero. Parsing throws, the store keeps 10, the other settings are written, and the window closes exactly as it does after a good save. Nothing tells the user that the discount is still 10.

There is a quieter trap in entries that do parse. decimal.Parse with only a string uses the current culture and allows group separators. Where the comma groups digits, 1,5 parses as 15. The text 1,5 is stored, and the user who meant one and a half gets no sign of that reading. I don't want to start rejecting text that is accepted today, but showing the parsed amount next to the box makes the misreading visible before OK is pressed.

So the feature has two halves. A hint label under the box, labelX10, follows the text and shows either the amount as read or a red notice that it is not a valid number. BN_OK_Click then refuses a freshly typed unreadable entry before it writes anything. I use decimal.TryParse with the same single string for both, which takes the same number style and culture as the existing decimal.Parse call, so the hint and the save cannot disagree about what counts as a number.

I considered only putting a message box in the existing catch. That is the smallest step, but by then the two checkbox settings above it have already been written, and the window would still close. A refusal halfway through a save leaves the user unsure what was stored. Checking at the top of the handler gives a clean rule: either OK goes through, or no setting changes.

Keeping the window open needs care. I could set the form's DialogResult to None inside the click handler, which is the usual trick with the standard button. BN_OK is a ButtonX from the control library, though, and the trick works only if that button assigns the form's result before it raises Click. It probably does, but I would rather not depend on it. Overriding OnFormClosing and cancelling when the result is OK and the entry is still refused works in either order, since the closing check comes after the click has finished.

That override looks only at an OK result, so Cancel and the window's close box still work with nonsense in the field. That matters: someone who has typed rubbish and wants to leave should not be forced to repair it first.

The awkward edge case is a value that is already unreadable in the store. The constructor copies whatever sys_key_read returns into the box, and that could be an empty string. Today such a user can change the data source and press OK; the discount is left alone and the rest is saved. If I refused every unreadable entry, that user could no longer save any setting without first inventing a discount. So I remember the text as loaded, in loadedYouhui, and refuse only when the text differs from it. Nothing the user typed is lost in that case, and the hint still shows in red that the value is no number.

This is also why the try and catch around the write stay where they are. The unreadable text that still reaches them is the untouched stored one, and it has to go on being skipped. The catch also swallows anything sys_key_set might throw, and I have no reason to change that here. Only the comment needs correcting, because it would otherwise describe a silent loss that no longer happens to typed text.

The hint has to be right as soon as the form opens, and the TextChanged event alone does not guarantee that. The designer sets the text to 0 before the event is wired, and assigning a stored 0 over it is no change at all. I therefore call ShowYouhuiHint explicitly at the end of loading the discount. When reading the key fails, the box keeps 0, loadedYouhui becomes 0 and the hint shows 0.

Going through the examples under the new behaviour: 12o turns the hint red while it is typed, and OK shows the message, brings the discount tab forward, selects the text and leaves every stored setting as it was. Where the comma groups digits, 1,5 shows 15 in grey, and OK stores the text 1,5 just as before. An amount such as -5 also parses, is shown as -5 and is still accepted; whether negative discounts make sense is a separate question that I leave alone.

The hint shows the parsed number and never repeats the raw input. LabelX can interpret markup in its text, so echoing whatever is typed could render strangely. A number formatted from a decimal avoids that, and the fixed notice for the unreadable case needs no input at all.

For callers nothing moves. frmMain creates the form with no arguments, and the constructor keeps that shape. The result on a completed OK is the same as before; the only difference is that a refused OK does not end the dialog. If the caller opens it modally, as it probably does, it simply waits until the user corrects the entry or cancels. The key name and the stored text format are unchanged too.

A test should pin four cases. With 10 stored, typing 12o and pressing OK must leave all keys untouched and the dialog open, and Cancel must then close it. Typing 12.5 must store 12.5 and close with OK. An empty stored value left untouched must let another setting be saved. Finally, the hint must be present immediately after construction, both for a stored 0 and for a stored value that differs from it.

@@ -3,7 +3,8 @@
  * Dataapps.sys_key_read and from AppStart flags, writing a default of "1" for the two combo
  * settings when they are absent. BN_OK_Click writes every value back to the store with
  * Dataapps.sys_key_set and, for most settings, also to AppStart fields so the rest of the program
- * sees them without reloading. Combo settings are stored as item indexes or "0"/"1", so the item
+ * sees them without reloading; a newly typed discount that is not a number stops it before any
+ * value is written. Combo settings are stored as item indexes or "0"/"1", so the item
  * order built in the constructor must match the stored values. BN_checkdata_Click moves fee
  * records whose rec_status is '3' from wg_feerecs into wg_feerecs_his one row at a time, stops at
  * the first failure and reports counts.
@@ -30,6 +31,15 @@
         /// Discount amount; only text that parses as a decimal is persisted by BN_OK_Click.
         /// </summary>
         private DevComponents.DotNetBar.Controls.TextBoxX t_sysFeeyouhui;
+        /// <summary>
+        /// Hint below the discount box, filled by ShowYouhuiHint.
+        /// </summary>
+        private DevComponents.DotNetBar.LabelX labelX10;
+        /// <summary>
+        /// Discount text as it stood after loading; an unreadable entry is refused only when it
+        /// differs from this.
+        /// </summary>
+        private string loadedYouhui = "";
         private DevComponents.DotNetBar.LabelX labelX6;
         private DevComponents.DotNetBar.ButtonX BN_help;
         private DevComponents.DotNetBar.Controls.CheckBoxX cbx_sysFeezeroStatusXg;
@@ -73,6 +83,10 @@
             {
                 t_sysFeeyouhui.Text = ss;
             }
+            loadedYouhui = t_sysFeeyouhui.Text;
+            // TextChanged does not fire when the loaded text equals the designer default, so the
+            // hint is filled here once.
+            ShowYouhuiHint();
 
             // ss is preset to "1" before the read; when the key is missing, the default is written
             // back so the next read succeeds.
@@ -311,11 +325,82 @@
         }
 
         /// <summary>
-        /// BN_OK also has DialogResult.OK, so a modal dialog closes after this handler runs.
+        /// Shows how the discount text is read: the parsed amount in gray, or a red notice when it
+        /// is not a number. Where the comma groups digits, "1,5" is shown as 15.
+        /// </summary>
+        private void ShowYouhuiHint()
+        {
+            decimal amount;
+            if (decimal.TryParse(t_sysFeeyouhui.Text, out amount))
+            {
+                labelX10.ForeColor = System.Drawing.Color.Gray;
+                labelX10.Text = "识别金额:" + amount.ToString();
+            }
+            else
+            {
+                labelX10.ForeColor = System.Drawing.Color.Red;
+                labelX10.Text = "不是有效的数字,无法保存";
+            }
+        }
+
+        private void t_sysFeeyouhui_TextChanged(object sender, EventArgs e)
+        {
+            ShowYouhuiHint();
+        }
+
+        /// <summary>
+        /// True when the user typed a discount that is not a number. An unreadable value that came
+        /// from the store and was left untouched does not count, so it cannot block the saving of
+        /// the other settings.
+        /// </summary>
+        private bool YouhuiRejected()
+        {
+            decimal amount;
+            if (decimal.TryParse(t_sysFeeyouhui.Text, out amount))
+            {
+                return false;
+            }
+            return t_sysFeeyouhui.Text != loadedYouhui;
+        }
+
+        /// <summary>
+        /// Explains the refusal and leads the user back to the discount box.
+        /// </summary>
+        private void AskForYouhui()
+        {
+            MessageBox.Show("优惠额度不是有效的数字,所有设置均未保存,请修改后再确定!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            customTabControl1.SelectedTab = tabPage4;
+            t_sysFeeyouhui.Focus();
+            t_sysFeeyouhui.SelectAll();
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK was refused. Only an OK result is checked, so Cancel and
+        /// the close box always work.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && YouhuiRejected())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// BN_OK also has DialogResult.OK, so a modal dialog closes after this handler runs, unless
+        /// OnFormClosing holds it open because the discount was refused.
         /// Booleans are stored as "1"/"0" and copied to AppStart.
         /// </summary>
         private void BN_OK_Click(object sender, EventArgs e)
         {
+            // Checked before the first write, so a refused discount leaves every setting as it was.
+            if (YouhuiRejected())
+            {
+                AskForYouhui();
+                return;
+            }
+
             if (cbx_sysFeezeroStatus.Checked == true)
             {
                 Dataapps.sys_key_set("sysFeezeroStatus", "1");
@@ -338,8 +423,8 @@
 
             try
             {
-                // Parsing is used only as validation; non-numeric text is silently not saved, and
-                // the stored value is kept.
+                // Parsing is used only as validation. Newly typed non-numeric text was refused
+                // above; an untouched unreadable value is skipped here and stays stored as it is.
                 decimal.Parse(t_sysFeeyouhui.Text);
                 Dataapps.sys_key_set("sysFeeyouhui", t_sysFeeyouhui.Text);
             }
@@ -407,10 +492,12 @@
         /// <summary>
         /// Builds four tabs: basic (data source), balance (the two checkboxes), discount (amount)
         /// and prepayment (payment method and single-item choice). Cancel and OK carry DialogResult
-        /// values, so a modal dialog closes when either is clicked.
+        /// values, so a modal dialog closes when either is clicked, except when OnFormClosing
+        /// refuses OK because of the discount.
         /// </summary>
         private void InitializeComponent()
         {
+            this.labelX10 = new DevComponents.DotNetBar.LabelX();
             this.BN_Cancel = new DevComponents.DotNetBar.ButtonX();
             this.BN_OK = new DevComponents.DotNetBar.ButtonX();
             this.BN_checkdata = new DevComponents.DotNetBar.ButtonX();
@@ -594,6 +681,7 @@
             // tabPage4
             // 
             this.tabPage4.BackColor = System.Drawing.Color.Transparent;
+            this.tabPage4.Controls.Add(this.labelX10);
             this.tabPage4.Controls.Add(this.labelX6);
             this.tabPage4.Controls.Add(this.t_sysFeeyouhui);
             this.tabPage4.Location = new System.Drawing.Point(4, 27);
@@ -621,6 +709,16 @@
             this.t_sysFeeyouhui.Size = new System.Drawing.Size(144, 21);
             this.t_sysFeeyouhui.TabIndex = 70;
             this.t_sysFeeyouhui.Text = "0";
+            this.t_sysFeeyouhui.TextChanged += new System.EventHandler(this.t_sysFeeyouhui_TextChanged);
+            // 
+            // labelX10
+            // 
+            this.labelX10.BackColor = System.Drawing.Color.Transparent;
+            this.labelX10.ForeColor = System.Drawing.Color.Gray;
+            this.labelX10.Location = new System.Drawing.Point(98, 52);
+            this.labelX10.Name = "labelX10";
+            this.labelX10.Size = new System.Drawing.Size(270, 16);
+            this.labelX10.TabIndex = 71;
             // 
             // tabPage5
             //
